The address replacement matches any run of characters, so changing one address also rewrites longer ones that merely contain it: replacing cam1 turns cam10 into a host nobody has, and numeric addresses behave the same way. The preview count includes those hits too. A replacement across a project should touch and count only the whole address the user typed, in plain values and inside JSON alike, including addresses in percent-encoded links. Typing text that begins or ends with punctuation should still work for moving a whole range at once, except where it is itself a complete IPv6 address.

The search today is a bare ordinal substring search. Occurrences walks the text with IndexOf and counts every hit, and both the plain branch of ReplaceIn and the string branch of Rewrite then call String.Replace with the same find. Nothing looks at the character before or after a hit, so the code cannot tell an address from the first part of a longer one. The class summary promises exact occurrences of a network address, and a raw substring is a weaker thing than that.

The consequence is easy to work through. Take the value "cam1:9000 cam10:9000", with cam1 as the find and cam5 as the replacement. Occurrences finds a hit at the start and another inside cam10, so the count is 2 and the result is "cam5:9000 cam50:9000". The second endpoint now names a machine the user never mentioned. Under whole-address matching the same input gives "cam5:9000 cam10:9000" with a count of 1, which is what somebody typing cam1 means.

Numbers are worse, because neighbouring devices tend to differ only in trailing digits. A find of 7.1 currently hits 7.10 and 7.1.4 as readily as 7.1 itself. The plan is meant as a preview, but a preview with an inflated count over many modules is easy to accept, particularly as the values are shown masked. I would rather the plan never proposes such a change than rely on somebody spotting it.

I could let the regular expression word boundary decide, but it is the wrong notion here. It treats a hyphen and a dot as boundaries, so cam1 would still match inside cam1-backup and inside a longer dotted name, and a short dotted number would still match the front of a longer one. The rule has to know what kind of address it is guarding, so a small explicit check on each side of a hit is clearer than a pattern full of lookarounds.

Parsing each value as a URI and comparing hosts is the other tempting route. I decide against it because the fallback branch takes any string that is not JSON, and such a string may hold several endpoints or a bare host with a port. A URI parser would reject some of those, and rebuilding the text from its parts could normalise pieces the user did not ask to change. Working on the original characters leaves everything outside the match as it stands.

So the find is examined once and each of its two ends gets a rule. If the run of host characters at that end consists of digits and dots, another digit, directly or past a dot, means a different address. If it is a name, a letter, digit, hyphen or underscore does the same, directly or past a dot. A dot with nothing addressable beyond it is only punctuation, so a sentence ending in cam1 and a full stop still matches.

I keep numbers and names apart deliberately. A dash after a numeric address often writes a range, and an underscore before one often belongs to a label, so neither should hide the address. For a name, a hyphen is simply part of it, and cam1-backup is another host. One shared rule would either miss real numeric addresses or rewrite unrelated names.

People can also use the substring behaviour on purpose, typing a network prefix with its final dot to move a whole range. That is legitimate, and it stays possible: when the find stops at punctuation, that end is open and anything may sit against it. The other end is still checked, so a prefix of "7.1." matches in 7.1.20 but not in 17.1.20. The same holds for a domain suffix typed with its leading dot.

IPv6 needs its own treatment, since its groups are hexadecimal and its separator is a colon. When the whole find contains a colon, is not bracketed and parses as an IP address, both ends refuse a hex digit, directly or past a colon. The loopback form begins with colons, and under the open-end rule it would match the tail of many longer addresses, so a complete IPv6 address never gets open ends. The cost is that an unbracketed IPv6 address with a port after it is read as a longer address, which is how the notation itself reads it. A bracketed find needs none of this, because its brackets already delimit it.

Percent-encoding is the case a naive boundary check would break. A link carried inside another link's query can hold %2Fcam1%3A9000, where the character before cam1 is the F of an encoded slash. Looked at alone, that F is a letter and the hit would be refused, although today it is replaced. I therefore treat a complete escape directly before a hit as a boundary. On the other side the next character is the percent sign, which extends none of the address kinds, so it passes without special handling.

Counting and replacing also have to become a single pass. String.Replace cannot be told to skip a hit, and two separate scans with the same rule could drift apart. One scan builds the text and the count together. After an accepted hit it resumes behind it, so matches never overlap; after a refused one it resumes a single character later, because a real match can begin inside the refused text. With cam:cam as the find, "xcam:cam:cam" refuses the first hit and still finds the one at index 5.

The JSON walk keeps its shape. Property names are still copied unchanged, other kinds of value are still written through, and a count of zero still returns the original text instead of a reserialised copy. That last point matters more now: a JSON array holding only cam10 gives zero for cam1, so it drops out of the plan and keeps its formatting. ["cam1","cam10"] becomes ["cam5","cam10"] with a count of 1, where today it becomes ["cam5","cam50"] with 2.

For callers the surface holds. Plan keeps its parameters, the three-string ReplaceIn remains, and an empty or unchanged find still returns an empty plan before any of the new work happens. Group actions pass the find and replacement straight into Plan, so they get the stricter result without changing. Matching stays case-sensitive; host names arguably should not be, but that is a separate decision. What a caller does notice is fewer entries and lower counts wherever longer addresses used to be caught.

Tests should pin each side of the boundary separately: cam1 against cam10, xcam1, cam1-backup and a dotted longer name, then a numeric find against an extra digit and an extra dotted part at either end. Beyond those I want the trailing-dot prefix, the encoded slash, an IPv6 find against a longer final group, and a JSON array with one exact and one longer entry, checking both text and count. An existing test that relies on matching a fragment of a name would probably need its expectation reconsidered, and that should be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 /// string fields and replaces them -- the "Change IP to
 /// new IP" global. Deliberately not a path replacement: the front-end needs an address in the
 /// endpoints and the preview URL, and a path rule would touch files the user never asked to move.
+///
+/// Only whole addresses match: a longer address that merely contains the typed one is a different
+/// device and is left alone. Text that stops at punctuation, such as a network prefix with its final
+/// dot, is open at that end and still matches every address it begins.
 ///
 /// The boundary is the change record, not this class. <see cref="Plan"/> computes what would happen
 /// with no side effects; <see cref="Apply"/> performs the plan and returns the exact reverse as data;
@@ -37,7 +42,8 @@
     /// <summary>
     /// The planned replacement, in module order then field order. Nothing is written; the caller
     /// previews this list and decides whether to keep it. A blank or unchanged find yields no changes
-    /// rather than rewriting every module to itself.
+    /// rather than rewriting every module to itself, and a field that holds the find only as part of a
+    /// longer address is not listed.
     /// </summary>
     public static IReadOnlyList<Change> Plan(IEnumerable<ModuleModel> modules, string find, string replace)
     {
@@ -46,12 +52,15 @@
         // anything, so it yields an empty plan.
         if (string.IsNullOrEmpty(find) || find == replace) return plan;
 
+        // The find is the same for every field, so its ends are examined once.
+        var pattern = new AddressPattern(find, replace);
+
         // Group modules are passed over, so only their member modules are scanned.
         foreach (var module in modules.Where(m => !m.IsGroup))
         {
             foreach (var (field, current) in Fields(module))
             {
-                var (updated, count) = ReplaceIn(current, find, replace);
+                var (updated, count) = ReplaceIn(current, pattern);
                 if (count > 0) plan.Add(new Change(module, field, current, updated, count));
             }
         }
@@ -139,9 +148,12 @@
     /// The decision is on how the VALUE parses, not on a fixed key list: lower-thirds carry their
     /// addresses inside a JSON string-array (<c>ServerUrls</c>), and a flat replace over the raw text
     /// could corrupt its escaping. A plain ordinal replace is only the fallback for a string that is
-    /// not JSON at all.
-    /// </summary>
-    internal static (string Value, int Count) ReplaceIn(string value, string find, string replace)
+    /// not JSON at all. Either way only whole addresses are replaced and counted.
+    /// </summary>
+    internal static (string Value, int Count) ReplaceIn(string value, string find, string replace) =>
+        ReplaceIn(value, new AddressPattern(find, replace));
+
+    private static (string Value, int Count) ReplaceIn(string value, AddressPattern pattern)
     {
         var trimmed = value.TrimStart();
         // Only text beginning with '[' or '{' after leading whitespace is tried as JSON; a bare
@@ -155,7 +167,7 @@
                 using var stream = new MemoryStream();
                 using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
                 {
-                    Rewrite(document.RootElement, writer, find, replace, ref count);
+                    Rewrite(document.RootElement, writer, pattern, ref count);
                 }
                 // No match returns the original text untouched, so merely parsing and
                 // re-serializing never reformats an unaffected JSON value.
@@ -167,11 +179,10 @@
             }
         }
 
-        var plain = Occurrences(value, find);
-        return plain == 0 ? (value, 0) : (value.Replace(find, replace, StringComparison.Ordinal), plain);
-    }
-
-    private static void Rewrite(JsonElement element, Utf8JsonWriter writer, string find, string replace, ref int count)
+        return pattern.Replace(value);
+    }
+
+    private static void Rewrite(JsonElement element, Utf8JsonWriter writer, AddressPattern pattern, ref int count)
     {
         switch (element.ValueKind)
         {
@@ -182,20 +193,19 @@
                     // Property names are copied as they are; only string values are searched, so a
                     // key that happens to contain the address is never renamed.
                     writer.WritePropertyName(property.Name);
-                    Rewrite(property.Value, writer, find, replace, ref count);
+                    Rewrite(property.Value, writer, pattern, ref count);
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
-                foreach (var item in element.EnumerateArray()) Rewrite(item, writer, find, replace, ref count);
+                foreach (var item in element.EnumerateArray()) Rewrite(item, writer, pattern, ref count);
                 writer.WriteEndArray();
                 break;
             case JsonValueKind.String:
-                var text = element.GetString() ?? "";
-                var n = Occurrences(text, find);
+                var (text, n) = pattern.Replace(element.GetString() ?? "");
                 count += n;
-                writer.WriteStringValue(n == 0 ? text : text.Replace(find, replace, StringComparison.Ordinal));
+                writer.WriteStringValue(text);
                 break;
             default:
                 // Numbers, booleans and nulls are copied verbatim; an address is only ever matched
@@ -205,20 +215,115 @@
         }
     }
 
-    private static int Occurrences(string text, string find)
-    {
-        var occurrences = 0;
-        // Matches never overlap: the search resumes after each hit, so "aa" in "aaa" counts once,
-        // in line with what String.Replace rewrites.
-        for (var at = text.IndexOf(find, StringComparison.Ordinal); at >= 0; at = text.IndexOf(find, at + find.Length, StringComparison.Ordinal))
-            occurrences++;
-        return occurrences;
+    /// <summary>What turns a hit into part of a longer address at one of its ends.</summary>
+    private enum Edge
+    {
+        /// <summary>The find stops at punctuation here, so anything may sit against it.</summary>
+        Open,
+        /// <summary>Dotted digits: another digit, directly or past a dot.</summary>
+        Number,
+        /// <summary>Host name: a letter, digit, hyphen or underscore, directly or past a dot.</summary>
+        Name,
+        /// <summary>IPv6: a hex digit, directly or past a colon.</summary>
+        IPv6
+    }
+
+    /// <summary>
+    /// A find and its replacement, with the rule for each end of the find worked out once. Counting
+    /// and replacing happen in the same pass, so the reported count is always what was rewritten.
+    /// </summary>
+    private sealed class AddressPattern
+    {
+        private readonly string _find;
+        private readonly string _replace;
+        private readonly Edge _head;
+        private readonly Edge _tail;
+
+        public AddressPattern(string find, string replace)
+        {
+            _find = find;
+            _replace = replace;
+
+            // A complete IPv6 address may begin or end with colons, so its ends are never open. In
+            // brackets it is already delimited and needs no rule of its own.
+            if (find.Contains(':') && !find.StartsWith('[') && IPAddress.TryParse(find, out _))
+            {
+                _head = _tail = Edge.IPv6;
+                return;
+            }
+
+            _head = EdgeOf(find.TakeWhile(IsHostChar).ToList());
+            _tail = EdgeOf(find.Reverse().TakeWhile(IsHostChar).ToList());
+        }
+
+        public (string Value, int Count) Replace(string text)
+        {
+            var updated = new StringBuilder();
+            var count = 0;
+            var copied = 0;
+            var at = text.IndexOf(_find, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = at + _find.Length;
+                var whole = StartsWhole(text, at) && EndsWhole(text, end);
+                if (whole)
+                {
+                    updated.Append(text, copied, at - copied).Append(_replace);
+                    copied = end;
+                    count++;
+                }
+                // Matches never overlap, but a refused hit may still contain the start of a real
+                // one, so after it the search moves on by a single character.
+                at = text.IndexOf(_find, whole ? end : at + 1, StringComparison.Ordinal);
+            }
+            if (count == 0) return (text, 0);
+            return (updated.Append(text, copied, text.Length - copied).ToString(), count);
+        }
+
+        private bool StartsWhole(string text, int at)
+        {
+            if (_head == Edge.Open || at == 0) return true;
+            // In a percent-encoded link the character before the address may be the last digit of
+            // an escape such as %2F; that is an encoded separator, not part of a name.
+            if (at >= 3 && Uri.IsHexEncoding(text, at - 3)) return true;
+            if (Extends(text[at - 1], _head)) return false;
+            return at < 2 || !Joins(text[at - 1], _head) || !Extends(text[at - 2], _head);
+        }
+
+        private bool EndsWhole(string text, int end)
+        {
+            if (_tail == Edge.Open || end == text.Length) return true;
+            if (Extends(text[end], _tail)) return false;
+            // A separator with nothing addressable behind it is ordinary punctuation.
+            return end + 1 == text.Length || !Joins(text[end], _tail) || !Extends(text[end + 1], _tail);
+        }
+
+        /// <summary>The rule for one end, from the host characters there, outermost first.</summary>
+        private static Edge EdgeOf(List<char> run)
+        {
+            if (run.Count == 0 || !char.IsLetterOrDigit(run[0])) return Edge.Open;
+            return run.All(c => char.IsDigit(c) || c == '.') ? Edge.Number : Edge.Name;
+        }
+
+        private static bool Extends(char c, Edge edge) => edge switch
+        {
+            Edge.Number => char.IsDigit(c),
+            Edge.IPv6 => Uri.IsHexDigit(c),
+            _ => IsNameChar(c)
+        };
+
+        private static bool Joins(char c, Edge edge) => c == (edge == Edge.IPv6 ? ':' : '.');
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_';
+
+        private static bool IsHostChar(char c) => IsNameChar(c) || c == '.';
     }
 
     /// <summary>
     /// A planned edit to one field of one module. <see cref="Before"/> and <see cref="After"/> are the
     /// raw stored values; the UI shows <see cref="MaskedBefore"/> / <see cref="MaskedAfter"/>, and
     /// <see cref="IsHidden"/> reports when masking leaves the two looking the same.
+    /// <see cref="Count"/> is the number of whole addresses replaced in the field.
     /// </summary>
     public sealed record Change(ModuleModel Module, string Field, string Before, string After, int Count)
     {
